The organisation view can only be driven with the mouse when someone wants to edit or add an entry with the cursor landing in the right name box. Someone moving through the list with the keyboard has to reach for the mouse each time. Please let F2 start editing and Insert start adding while focus is inside the view, with the same result as the existing clicks. The keys must respect whether the action is currently available, and must not interfere with typing in a text box or with combinations such as Ctrl+Insert. Mouse behaviour stays as it is.

Today the step that combines a command with a focus jump lives only in mouse handlers. MoveFocusOnClickEdit and RadListBox_PreviewMouseDoubleClick both take MouseButtonEventArgs and execute EditCommand, and the double click then focuses OrganisationView_NameTextBox and selects its text. MoveFocusOnClickAdd does the equivalent for AddCommand. The constructor does nothing beyond InitializeComponent, so no keyboard route is set up there. A keyboard user may be able to tab to a button, but these handlers answer mouse events, so the focus jump does not come with it.

I want the keys to produce exactly what the clicks produce, so the shared sequence needs a name of its own. The body of MoveFocusOnClickEdit becomes BeginEdit, and the body of MoveFocusOnClickAdd becomes BeginAdd, with the original handlers calling them. The double click repeats the edit sequence word for word and its comment says it should behave like clicking Edit, so it can call BeginEdit too. The handler names and signatures stay, because the markup probably refers to them. Calling a mouse handler from key code with a null event argument would also work, but it would read badly and break as soon as a handler used its argument.

For the keys themselves I override OnKeyDown on the control. Input bindings to the two commands would be shorter, but they would only run the command and leave focus where it was, which loses the useful half of the behaviour. I also prefer the bubbling event to the preview one: a focused child gets its chance first, and if it marks the key as handled the view does not act on it. The cost is that focus has to be somewhere inside the view, which is the natural scope for these shortcuts anyway.

The mouse handlers execute the commands without asking CanExecute. For the buttons that is probably covered by their disabled state, but a key press has no such protection, so the key path asks CanExecute(null) first. If the answer is false, the key is left unhandled and can travel on to a parent. I leave the mouse path without that check, since adding it could change what a double click does today. Both commands are probably ordinary ICommand implementations, so CanExecute should be there alongside Execute; the build will confirm it.

Two kinds of key press must be left alone. When the original source is a TextBox, someone is typing: Insert belongs to the box there, and F2 in the name box would run the edit command a second time over a half-typed name. Any modifier also rules the shortcut out, because Ctrl+Insert and Shift+Insert are the old copy and paste keys. The view can also receive keys while its DataContext is not an OrganisationViewModel, and then it does nothing, in line with how UserControl_DataContextChanged ignores other types.

Take a focused list item with editing available. Pressing F2 now gets no response from this class; afterwards EditCommand runs, the name box has focus with its whole text selected, and the event is marked handled. Pressing Insert on the same item goes from no response to AddCommand running and focus moving to the add-name box. Ctrl+Insert on that item gets no response from this class before or after, because Modifiers is Control rather than None.

A test on an STA thread should host the view with a view model and raise key events from a list item. It should pin that F2 and Insert each run their own command once and land in the right box, that a false CanExecute leaves Handled false and focus unmoved, and that a TextBox source or a held modifier runs neither command. A click on each button and a double click are worth checking by hand as well, since all three now go through the shared methods.

@@ -16,10 +16,41 @@
             this.InitializeComponent();
         }
 
+        // Keyboard counterpart of the mouse handlers below: F2 edits, Insert adds.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var viewModel = this.DataContext as OrganisationViewModel;
+
+            // Keys pressed in a text box and combinations such as Ctrl+Insert are left alone.
+            if (e.Handled || viewModel == null || e.OriginalSource is TextBox
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F2 && viewModel.EditCommand.CanExecute(null))
+            {
+                this.BeginEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert && viewModel.AddCommand.CanExecute(null))
+            {
+                this.BeginAdd();
+                e.Handled = true;
+            }
+        }
+
         // Attach this handler to the right button
         // So that when the user clicks on it the name gets
         // put on edit mode AND the focus jumps to the name textbox.
         private void MoveFocusOnClickEdit(object sender, MouseButtonEventArgs e)
+        {
+            this.BeginEdit();
+        }
+
+        private void BeginEdit()
         {
             (this.DataContext as OrganisationViewModel).EditCommand.Execute(null);
             // Focus moves after the command runs, so the textbox is already in edit state when it
@@ -29,6 +60,11 @@
         }
 
         private void MoveFocusOnClickAdd(object sender, MouseButtonEventArgs e)
+        {
+            this.BeginAdd();
+        }
+
+        private void BeginAdd()
         {
             (this.DataContext as OrganisationViewModel).AddCommand.Execute(null);
             // The add-name box gets focus after the add command has opened the form.
@@ -40,10 +76,8 @@
         // put on edit mode AND the focus jumps to the name textbox
         private void RadListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            (this.DataContext as OrganisationViewModel).EditCommand.Execute(null);
             // Same sequence as the edit button, so a double click behaves like clicking Edit.
-            Keyboard.Focus(this.OrganisationView_NameTextBox);
-            this.OrganisationView_NameTextBox.SelectAll();
+            this.BeginEdit();
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
